A sensor plot keeps every sample it has ever recorded, and there is no way to start the recording over. To drop an old run, the dashboard has to build a new plot for the sensor and start it again. Users want to clear a plot's history in place and carry on recording from the current moment. The view should snap to the fresh start. Pausing should keep working afterwards, and so should the tooltip and the nearest-point lookup. A non-finite reading at that moment must not become the first point of the new line.

Today a sensor plot holds two parallel lists, `_time` and `_values`. The constructor puts one seed into them: time 0 with the sensor's current reading. After that, every tick of `_updateValueTimer` passes a reading to `AddValue`, which appends it when it is finite. Nothing ever removes a sample. The public surface offers Start, Stop, Pause, Play, ResetZoom and ApplyYAxisLimits, and none of them touches the recorded data. The only way to get an empty line is to throw the plot away and build a new one. Building a new one also means a new AvaPlot, a new following manager and restarted timers, which is a lot of machinery just to forget some points.

I want a public `Clear` that empties both lists and starts a fresh recording without stopping anything. The first question is what time the new recording starts at. One option is to reset `_startTime` so the new line begins at 0 again. That looks tidy, but I decide against it. The following manager probably scrolls the view by wall-clock time on its own clock. The dashboard test measures exactly that drift of the left axis limit against real elapsed time. If the time origin jumped back to 0 under it, the view and the data could drift apart in ways I would have to check in code I am not changing.

The alternative keeps `_startTime` untouched and reseeds at the current elapsed time. Times then keep growing across a clear, and that is the invariant the binary search in `GetPointNearestX` depends on. The time axis does not jump, and `ResetZoom` already follows the last stored time. I take this second way.

The lists must be cleared in place, not replaced. The scatter was built from these exact list instances. `AddLineChartToPlot` hands `_lineChart.Data` to the combined plot, so that copy probably reads through the same source. Clearing in place means both views see the fresh recording, and no references need rewiring.

Next is the seed value. The constructor seeds with `sensor.LastValue` unchecked. For a clear I can do a little better. `AddValue` already refuses non-finite readings. If the sensor happens to read NaN at the moment of the clear, seeding with it would put a hole at the start of the new line. So I use `Sensor.LastValue` when it is finite, and otherwise fall back to `LastValue`, which is the last stored finite sample or the old seed. It has to be read before the lists are cleared, because `LastValue` is `_values.Last()` and would throw on an empty list. I leave `LastValueIsNaN` alone. It describes the sensor's latest reading, not the history, and the next tick updates it anyway.

The seeding logic now exists twice: once in the constructor and once in `Clear`. I pull it into a small private helper that adds a time and a value together. The constructor then calls it with 0 and `sensor.LastValue`, so its behaviour stays exactly as it is today. The comment explaining the seed moves to the call.

Pausing is the case that needs the most care. While paused, `AddValue` keeps storing samples but skips `UpdateLineChart`, so `MaxRenderIndex` stays frozen. Suppose a plot is paused with `MaxRenderIndex` at 50 while the lists have grown to 80 entries. After a clear the lists hold one entry. If the index stayed at 50, the scatter would be told to draw 51 samples out of a list of 1. So `Clear` calls `UpdateLineChart` unconditionally, which sets the index to 0. After `Play`, the next sample moves it up again, as the class comment already describes.

Rendering while paused is the other half of that. `Update` returns early when `IsPaused`, so the 30 fps timer would never show the cleared state. `Clear` therefore calls `Plot.Refresh()` directly, the same way `OnMouseMove` refreshes when paused. When not paused, that extra refresh just happens one frame early, which is harmless.

The tooltip needs attention. `_tracker` may still sit on an old sample that is now gone. I hide it, as `Pause` does. The pointer handlers show it again on the next enter. In `OnMouseMove`, the existing comment claims the lists only grow, so an index from the chart's older view is always valid. That stops being true. In practice `GetNearestX` bounds its search by `MaxRenderIndex`, and `Clear` resets that in the same call that shrinks the lists, all on the dispatcher thread. Still, the comment must change. A one-line bounds check before `GetData` is cheap and keeps a stale or missing index from throwing, so I add it and rewrite the comment around it.

Several other comments become wrong or incomplete. The doc on `_time` says the times only grow, which stays true across a clear, but I now say so explicitly along with why. `GetData` promises arrays that callers can keep while the lists grow, and they can equally be kept across a clear. The `LastValue` summary names the seed or the latest sample, so I add that after a clear the seed is the new one. I also add a sentence to the class header so the feature is discoverable.

A concrete run under the new lines, with `ExperimentTime` at 60. The plot holds samples at 0, 0.1, and so on up to 12.3, and `Clear` runs at an elapsed 12.35 s. The lists become `[12.35]` and `[v]`, where v is the current reading. `MaxRenderIndex` becomes 0. `ResetZoom` sets X from 12.35 − 30 = −17.65 to 15.35, with Y between `MinLimit` and `MaxLimit`. The next tick at about 12.45 appends a second sample, and `MaxRenderIndex` becomes 1. Under the present lines the same moment has no equivalent: all 124 earlier samples stay, and the only reset is a fresh plot whose line starts at 0.

Now the NaN case. If `Sensor.LastValue` is NaN at the clear and the last stored value is 3.2, the new seed is (12.35, 3.2). `GetPointNearestX(5)` then finds no time at or after 5 beyond the seed, so it returns index 0, which is the point (12.35, 3.2). A pivot of 20 clamps to that same single sample.

A test should construct a plot, start it, and let a few ticks pass. After `Clear`, `GetData()` should return exactly one time and one value. The time should be close to the elapsed seconds since construction, not 0, and `LastValue` should equal the seed. A second case should pause first, let samples accumulate, then clear. The single sample must still be the only data, and calling `Play` followed by one more tick must yield two samples. A third case covers the non-finite fallback, though that needs a sensor whose reading can be forced to NaN, which the existing voltmeter test setup probably cannot do.

@@ -4,7 +4,8 @@
  * the elapsed time. A separate 30 fps timer redraws, and the scatter's MaxRenderIndex sets how
  * many samples are drawn. Pausing freezes that index and stops redraws while samples keep
  * arriving; after Play, the next sample moves the index up again. Moving the pointer shows the
- * nearest sample in a tooltip.
+ * nearest sample in a tooltip. Clear drops the recorded history and starts again from a single
+ * sample at the current time, without stopping the timers.
  */
 using System.Collections.Generic;
 using System;
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Parallel lists: _time[i], in seconds since construction, pairs with _values[i]. Times only
-	/// grow, which the binary search in GetPointNearestX relies on.
+	/// grow, even across Clear, which reseeds at the current time rather than at 0; the binary
+	/// search in GetPointNearestX relies on this.
 	/// </summary>
 	private readonly List<double> _time;
 	private readonly List<double> _values;
@@ -112,11 +114,9 @@
 
 		Plot.UserInputProcessor.UserActionResponses.RemoveAll(r => r is SingleClickContextMenu);
 
-		// Добавляем точки в массив
-		_time.Add(0);
-		// Together with the 0 added above, this seeds one sample at time 0. The lists are
-		// therefore never empty, and the line starts at the origin of the time axis.
-		_values.Add(sensor.LastValue);
+		// Seeds one sample at time 0. The lists are therefore never empty, and the line starts at
+		// the origin of the time axis.
+		AddSeed(0, sensor.LastValue);
 
 		// Create the line chart
 		_lineChart = Plot.Plot.Add.Scatter(_time, _values);
@@ -239,6 +239,42 @@
 		_plotFollowingManager.Play();
 	}
 
+	/// <summary>
+	/// Drops every recorded sample and starts a fresh recording at the current time. The time axis
+	/// keeps counting from construction, so the view follows on without a jump. The new seed is the
+	/// sensor's current reading, or the last stored value when that reading is not finite.
+	/// </summary>
+	public void Clear()
+	{
+		var timeNow = (DateTime.Now - _startTime).TotalSeconds;
+
+		// Read before the lists are emptied, since LastValue needs at least one sample.
+		var seedValue = double.IsFinite(Sensor.LastValue) ? Sensor.LastValue : LastValue;
+
+		// The lists are cleared in place: the scatter, and the copy made by AddLineChartToPlot,
+		// read them through the same data source.
+		_time.Clear();
+		_values.Clear();
+
+		AddSeed(timeNow, seedValue);
+
+		// Set even while paused, so the frozen index never points past the single seed.
+		UpdateLineChart();
+
+		_tracker.IsVisible = false;
+
+		ResetZoom();
+
+		// Update skips rendering while paused, so the cleared frame is drawn here directly.
+		Plot.Refresh();
+	}
+
+	private void AddSeed(double time, double value)
+	{
+		_time.Add(time);
+		_values.Add(value);
+	}
+
 
 	private void AddValue(double value)
 	{
@@ -273,7 +309,8 @@
 	}
 
 	/// <summary>
-	/// Returns arrays built by ToArray, so callers can keep them while the lists grow.
+	/// Returns arrays built by ToArray, so callers can keep them while the lists grow or are
+	/// cleared.
 	/// </summary>
 	public (double[] time, double[] values) GetData()
 	{
@@ -307,8 +344,9 @@
 
 
 	/// <summary>
-	/// The last stored value, which is the seed or the latest sample AddValue kept. Later
-	/// non-finite readings are skipped, so it can differ from Sensor.LastValue.
+	/// The last stored value, which is the seed or the latest sample AddValue kept. After Clear the
+	/// seed is the new one. Later non-finite readings are skipped, so it can differ from
+	/// Sensor.LastValue.
 	/// </summary>
 	public double LastValue => _values.Last();
 	public bool LastValueIsNaN { get; private set; }
@@ -317,9 +355,12 @@
 	{
 		var mouseCoordinates = Plot.GetMouseCoordinates(e);
 
-		// The index comes from the chart's possibly older view. The lists only grow, so the index
-		// stays valid for GetData.
+		// The index comes from the chart's possibly older view. Clear can shrink the lists, so an
+		// index outside them is ignored instead of read.
 		var (pointX, pointY, index) = _lineChart.GetNearestX(new(mouseCoordinates.x, mouseCoordinates.y), Plot.Plot.LastRender, float.PositiveInfinity);
+
+		if (index < 0 || index >= _time.Count)
+			return;
 
 		var (time, value) = GetData(index);
 
